Cinematics can only be played through the targets set up on the camera in the inspector. Scene code that wants a quick camera pass over some transforms has no way to ask for one. It would have to overwrite the shared target list by hand, then guess when the camera has arrived and when it is back. Please let code play a one-off cinematic through a list of transforms, in order. It should report when the last target is reached and when the cinematic has finished. Afterwards the inspector targets must be exactly as they were. Stopping must cancel such a sequence cleanly.

Right now the controller is a thin wrapper around the cinematics component. Play and Stop are inspector buttons that forward to Cinematics. OnEnable subscribes three handlers. The started handler deactivates the path agent and turns off pan-zoom and boundaries, and the finished handler turns them back on. The target-reached handler has an empty body. The component plays whatever list of targets it was given in the editor. The file already has a helper that builds a CinematicTarget from a transform, duration, zoom and ease. It also has a coroutine that waits for target-reached events. Nothing in this class uses either of them, so the building blocks for code-driven cinematics are half there but never connected.

The need is simple. Gameplay code, such as a scene script showing the player where something is, wants to say "pan over these transforms, tell me when you got there, tell me when you're done". Today that means editing Cinematics.CinematicTargets from outside, which destroys the designer's setup. It also means hooking the component's events directly and remembering to unhook them. The controller is the natural place for this, because it already owns the event subscriptions and the side effects of starting and finishing.

I'll add a public PlaySequence that takes an IEnumerable<Transform>, an optional duration and zoom, and two optional Action callbacks: one for when the last target is reached and one for when the cinematic has fully finished. It copies the transforms into its own list first, so a caller mutating its collection mid-sequence can't change the count the coroutine compares against. It returns the Coroutine so callers inside their own coroutines can yield on it. Action needs System, so a using for it goes at the top. Among the types it brings in, only Object and Random clash with UnityEngine names, and neither appears in the file.

The work happens in a RunSequence coroutine. If a cinematic is already playing, it calls Cinematics.Stop() and waits until IsPlaying drops. The component's Play probably ignores calls while it still considers itself playing, and the end-of-cinematic ease back takes time. Waiting is harmless even if that turns out not to be so. Then it snapshots the current CinematicTargets into savedTargets, clears the list, fills it with CreateTarget results for each transform, resets its tracking state and calls Play.

For tracking, I don't want another pair of lambdas added to the component's events. The controller already receives OnCinematicTargetReached and OnCinematicFinished through the subscriptions made in OnEnable. So the empty target-reached handler will record the index in lastReachedIndex, and the finished handler will additionally set cinematicFinished. The coroutine polls those two fields each frame. This also means that disabling the controller, which unsubscribes the handlers, can't leave stray listeners behind from a half-run sequence.

I considered running the existing wait helper as a nested coroutine via StartCoroutine. A coroutine started that way is independent of the one that started it. If StopSequence stopped the outer routine, the inner one would keep running with its listener attached, waiting for an event that a stopped cinematic may never send. Polling fields owned by the controller avoids that entirely. The helper stays in place untouched.

The reached condition is lastReachedIndex + 1 >= count, with lastReachedIndex reset to -1 before Play. Take three transforms. Before anything is reached, -1 + 1 = 0, which is not at least 3. The component reports indices 0, 1 and 2; at 2 we get 3 >= 3 and onTargetsReached fires once, guarded by a local flag. Because PlaySequence rejects empty input, the count is at least one, so the -1 start can never satisfy the check by accident. Under the present code the same three-transform pass is only possible by rewriting the inspector list, and nothing would notify the caller at index 2 at all.

The loop checks the reached condition before checking cinematicFinished, and only then yields. So if the last target is reached and the cinematic finishes between two frames, onTargetsReached still fires before the loop exits. If the cinematic is stopped early, the finished flag arrives without the reached condition ever holding, and only onFinished runs. After the loop, RestoreTargets puts the saved list back. The coroutine then clears sequenceRoutine before invoking onFinished, so a callback that immediately starts another sequence sees a clean state.

RestoreTargets clears the component's list and copies savedTargets back in. It then nulls the snapshot, so restoring twice is a no-op. If a sequence is cut short while still waiting for an earlier cinematic to end, no snapshot exists yet and there is nothing to restore. That is correct, since the inspector list was never touched.

StopSequence is the explicit cancel. It does nothing without a running sequence. Otherwise it stops the coroutine, clears sequenceRoutine, calls Cinematics.Stop() and restores the targets. It deliberately does not call onFinished: the caller asked for the cancel and already knows. The finished handler will still probably run when the component completes its ease back, so the path agent, pan-zoom and boundaries come back exactly as they do after an inspector-started cinematic. PlaySequence calls StopSequence before starting, so a new sequence replaces an old one instead of fighting it over the target list.

The inspector Stop button has to respect this too. Otherwise pressing it mid-sequence would end the cinematic while leaving the sequence's targets in the list until the coroutine notices. So Stop now routes to StopSequence when a sequence is running and returns. It does not also call Cinematics.Stop() a second time, because a second stop during the ease back might restart the end routine. With no sequence running, it calls Cinematics.Stop() as before.

OnDisable calls StopSequence before unsubscribing. Without that, a controller disabled mid-sequence would leave the cinematics component holding the sequence's targets. Deactivating the GameObject kills its coroutines without giving them a chance to restore anything. StopCoroutine on a routine Unity has already dropped is harmless.

IsPlaying stays as it is. During a sequence it is true because the component itself is playing. While a sequence waits for a previous cinematic to end, the component is still playing too. So the tap controller's check keeps blocking input for the whole duration without knowing about sequences. Play is unchanged as well. Empty or null input to PlaySequence starts nothing, stops nothing, calls onFinished right away so chained code doesn't hang, and returns null.

A test should play a three-transform sequence and check several things. onTargetsReached should fire exactly once, after index 2. onFinished should fire after the finished event. The inspector target list should compare equal to its snapshot afterwards. A second test should call Stop mid-sequence and assert that the list is restored, that onFinished is not called, and that a following PlaySequence runs normally. A third should pass an empty list and expect an immediate onFinished with a null return value.

@@ -6,6 +6,7 @@
  * deactivated and pan-zoom and boundaries are switched off; all three are turned back on when it
  * finishes.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +38,14 @@
         [Inject]
         private PathfindingAgent _ameliaPathAgent;
 
+        /// <summary>
+        /// Inspector targets set aside while a code-driven sequence owns the target list; null otherwise.
+        /// </summary>
+        private List<CinematicTarget> savedTargets;
+        private Coroutine sequenceRoutine;
+        private int lastReachedIndex = -1;
+        private bool cinematicFinished;
+
         public ProCamera2DCinematics Cinematics
         {
             get
@@ -65,7 +74,52 @@
         [Inspect]
         public void Stop()
         {
+            if (sequenceRoutine != null)
+            {
+                StopSequence();
+                return;
+            }
+
             Cinematics.Stop();
+        }
+
+        /// <summary>
+        /// Plays a one-off cinematic through the given transforms in order. The inspector targets are
+        /// put back once it ends or is stopped. onTargetsReached runs when the last target is reached,
+        /// onFinished once the cinematic is over. A running sequence is stopped first; with no
+        /// targets, nothing plays and onFinished runs at once.
+        /// </summary>
+        public Coroutine PlaySequence(IEnumerable<Transform> targets, float duration = 1f, float zoom = 1f,
+            Action onTargetsReached = null, Action onFinished = null)
+        {
+            var sequence = targets == null ? new List<Transform>() : new List<Transform>(targets);
+
+            if (sequence.Count == 0)
+            {
+                if (onFinished != null)
+                    onFinished();
+                return null;
+            }
+
+            StopSequence();
+
+            sequenceRoutine = StartCoroutine(RunSequence(sequence, duration, zoom, onTargetsReached, onFinished));
+            return sequenceRoutine;
+        }
+
+        /// <summary>
+        /// Cuts a running sequence short: the cinematic is stopped and the inspector targets are put
+        /// back. onFinished of the sequence is not called.
+        /// </summary>
+        public void StopSequence()
+        {
+            if (sequenceRoutine == null)
+                return;
+
+            StopCoroutine(sequenceRoutine);
+            sequenceRoutine = null;
+            Cinematics.Stop();
+            RestoreTargets();
         }
 
         /// <summary>
@@ -97,6 +151,60 @@
             Cinematics.OnCinematicTargetReached.RemoveListener(del);
         }
 
+        IEnumerator RunSequence(List<Transform> targets, float duration, float zoom, Action onTargetsReached, Action onFinished)
+        {
+            if (Cinematics.IsPlaying)
+                Cinematics.Stop();
+
+            while (Cinematics.IsPlaying)
+            {
+                yield return null;
+            }
+
+            savedTargets = new List<CinematicTarget>(Cinematics.CinematicTargets);
+            Cinematics.CinematicTargets.Clear();
+            for (int i = 0; i < targets.Count; i++)
+            {
+                Cinematics.CinematicTargets.Add(CreateTarget(targets[i], duration, zoom));
+            }
+
+            lastReachedIndex = -1;
+            cinematicFinished = false;
+            Cinematics.Play();
+
+            var reachedNotified = false;
+            while (true)
+            {
+                if (!reachedNotified && lastReachedIndex + 1 >= targets.Count)
+                {
+                    reachedNotified = true;
+                    if (onTargetsReached != null)
+                        onTargetsReached();
+                }
+
+                if (cinematicFinished)
+                    break;
+
+                yield return null;
+            }
+
+            RestoreTargets();
+            sequenceRoutine = null;
+
+            if (onFinished != null)
+                onFinished();
+        }
+
+        void RestoreTargets()
+        {
+            if (savedTargets == null)
+                return;
+
+            Cinematics.CinematicTargets.Clear();
+            Cinematics.CinematicTargets.AddRange(savedTargets);
+            savedTargets = null;
+        }
+
         CinematicTarget CreateTarget(Transform trans, float duration = 1f, float zoom = 1f, EaseType easeType = EaseType.EaseOut)
         {
             // Zoom scales the requested factor by the current size over the default: at size 10
@@ -126,6 +234,8 @@
 
         void OnDisable()
         {
+            StopSequence();
+
             Cinematics.OnCinematicStarted.RemoveListener(OnCinematicsStarted);
             Cinematics.OnCinematicTargetReached.RemoveListener(OnCinematicTargetReached);
             Cinematics.OnCinematicFinished.RemoveListener(OnCinematicFinished);
@@ -140,10 +250,12 @@
 
         void OnCinematicTargetReached(int index)
         {
+            lastReachedIndex = index;
         }
 
         void OnCinematicFinished()
         {
+            cinematicFinished = true;
             _ameliaPathAgent.Activate();
             panAndZoom.enabled = true;
             boundaries.enabled = true;
